Reading a device's AddReg keys is all-or-nothing. Many driver packages have no ".HW" install section. When that section is missing or cannot be built, the main section's entries are thrown away and the caller gets an empty list, even though the main keys were read. A device with no matching models entry is also not handled directly: an empty section name is passed to the section lookups and left to fail there. On top of that, each call writes into a list shared by the whole reader instance, so concurrent calls can mix their results.

The hardware section should be optional. When it is absent or broken, the main entries should still be returned. A missing models match should be recognised explicitly and yield an empty list. Each call should produce its own independent result.

Today `ReadAddRegistryKeysForDevice` starts by clearing `_readRegistryKeyBundles`, a list owned by the reader instance. It then resolves the install section name and fills that list. First it flattens the main DDInstall section through `AddMainDdInstallSectionRegistryEntries`, then the hardware section through `AddHardwareDdInstallSectionRegistryEntries`, and finally it returns a `ToList()` copy. Everything runs inside one try block. Any exception, from any step, is logged and turns the whole call into a fresh empty list.

The weakest point is the hardware section. `GetHardwareDdInstallSection` joins the install section name with `DDInstallSectionType.HW` and asks `DDInstallFactory` for that section. If the result is anything other than a `DDInstallHwSection`, including null, it throws `InvalidOperationException("Created section is not main hardware DDInstall section.")`. That throw lands in the same catch as everything else.

A ".HW" section is optional in INF files, and many packages simply do not have one. The factory probably returns null or throws when asked for a section that does not exist, though that still has to be checked against its code. Either way, today a package with a perfectly readable main section and no ".HW" section loses all of its AddReg keys. The existing comment even says so openly: partial results are not returned.

Take an example. The models entry gives "Drv_Inst". "Drv_Inst" has one AddReg directive whose section holds two entries, and there is no "Drv_Inst.HW". The two Main bundles are added to the shared list first. The hardware lookup then fails, the exception is logged, and the caller receives an empty list. After the change, the same input returns exactly those two bundles tagged Main.

The second gap is the missing models match. `GetMatchingModelsSectionNameForDevice` turns a null match into `string.Empty`, and that empty name is handed to `GetMainDdInstallSection`. Whatever the factory does with an empty name decides the outcome, and the failure message in the log says nothing about the real cause. I want the reader to stop as soon as the name is null or empty. It will throw an `InvalidOperationException` stating that no models entry matches the device. That exception goes through the existing catch, so the caller still gets an empty list and the log still carries the device name and INF path. The result for such a device is unchanged: it was an empty list before and remains one. What improves is that the factory is never asked for a section with an empty name, and the logged exception names the actual reason.

The third issue is the shared list. Because `_readRegistryKeyBundles` is an instance field that every call clears and fills, two overlapping calls on the same reader can clear each other's entries or interleave them. The `ToList()` copy only protects results that have already been returned, not a call that is still running. Since the flattening is being reshaped anyway, I build the result in a local list inside each call and drop the field entirely. It is private, so nothing outside the class depends on it. The reader then keeps no state besides the injected validation manager, and the returned list belongs to that call alone.

One alternative the code itself suggests is to keep the two `Add…` methods appending to the field and just wrap the hardware call in a try/catch inside `ReadAddRegistryKeysForDevice`. That would fix partial results but keep the shared-state hazard. It would also bury the optional-section policy inside the main method. Another option is to let `GetHardwareDdInstallSection` keep throwing and treat every exception as "absent". But then a normal, expected situation would always produce an exception entry in the log.

So I split the cases. `GetHardwareDdInstallSection` returns null when the factory gives back anything other than a `DDInstallHwSection`, and that null quietly contributes no entries. Only real exceptions, such as the factory throwing, are logged.

The flattening methods become pure functions. `ReadMainDdInstallSectionRegistryEntries` and `ReadHardwareDdInstallSectionRegistryEntries` take a section and return a `List<RegistryKeyBundle>` built with the same `SelectMany`/`Select` chain and the same Main and HW tags. I keep them as two methods rather than one generic helper, because the directive and entry element types are only used through lambdas here and I do not want to name types I am not already using.

A new `ReadOptionalHardwareDdInstallSectionRegistryEntries` wraps the hardware path. It builds the section, returns an empty list for null, and otherwise flattens the section. If anything throws, it logs through `Logger.Exception` with the install section name and INF path and returns an empty list. `Logger.Exception(ex, message)` is the only logging call the class already uses, so I reuse exactly that form. The main section stays required: `GetMainDdInstallSection` still throws for a non-`DDInstallSection` result, and that still empties the whole result through the outer catch.

Ordering is preserved. Main bundles are added to the local list before hardware bundles, matching the "main entries first" promise. The return type remains `IEnumerable<RegistryKeyBundle>`, and a fresh list per call means nothing needs copying on return. The test that builds a reader from `CreateCompatibilityValidationManager()` and calls `ReadAddRegistryKeysForDevice(...).ToList()` compiles and behaves as before for packages that have both sections.

Edge cases need care. A null bundle still throws inside the try and becomes an empty list. A models entry with an empty `InstallSectionName` is treated like no match, which is correct because no section can be named by it. The hardware catch uses `driverDataBundle.InfFile?.InfFilePath` with a "NULL" fallback, matching the outer catch's style. In practice `InfFile` is non-null by then, because the main section was already built from `InfFile.InfFileInfoSet`.

One remaining behavioural difference callers will notice: a package whose ".HW" section is missing, of an unexpected type, or unreadable now yields its main keys instead of an empty list. That is the point of the change. A device with no matching models entry still gets an empty list and still gets logged.

Several comments become false and need updating. The file header describes the per-instance list and says any failure yields an empty list. The comment about passing an empty name to the lookups and the one about partial results not being returned are both wrong afterwards. I rewrite these to describe the optional hardware section and the per-call result.

Tests should pin down a few things. A package with main AddReg entries and no ".HW" section returns exactly its Main bundles. A package with both sections returns Main bundles followed by HW bundles. A device with no matching models entry returns an empty list. Two consecutive calls for different devices on one reader return lists that do not affect each other: the first result keeps its count after the second call.

@@ -1,11 +1,12 @@
 /*
  * Gathers the AddReg registry entries that a device's driver package declares. The compatibility
  * validation manager finds the models entry that matches the device, which gives the install
- * section name. DDInstallFactory then builds the main DDInstall section and its ".HW" section.
- * Each section's AddReg directives, their sections and their entries are flattened into
- * RegistryKeyBundles tagged Main or HW, with main entries first. A per-instance list holds each
- * call's results and is reset at the start of every call. Any failure is logged and yields an
- * empty list.
+ * section name; without a match nothing is read. DDInstallFactory then builds the main DDInstall
+ * section and its ".HW" section. Each section's AddReg directives, their sections and their
+ * entries are flattened into RegistryKeyBundles tagged Main or HW, with main entries first. Every
+ * call builds its own result list, so the reader keeps no state between calls. The ".HW" section
+ * is optional: when it is absent or cannot be read, the main entries are still returned. Any other
+ * failure is logged and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,6 @@
         /// Used only to find the models entry that matches a device.
         /// </summary>
         private readonly ICompatibilityValidationManager _compatibilityValidationManager;
-        #endregion
-
-        #region Collections
-
-        /// <summary>
-        ///     Registry key bundles that are always new and will be updated for every driver pacakge installation.
-        ///     <para><b>The collection is cleared every time before ReadAddRegistryKeysForDevice method is invoked!</b></para>
-        /// </summary>
-        private readonly List<RegistryKeyBundle> _readRegistryKeyBundles = new();
-
         #endregion
 
         /// <summary>
@@ -75,19 +66,25 @@
                     throw new ArgumentNullException(nameof(driverDataBundle));
                 }
 
-                // The list is cleared so that bundles from an earlier call are not mixed into this
-                // result.
-                _readRegistryKeyBundles.Clear();
+                // Without a matching models entry there is no install section to read, so the
+                // lookup stops here instead of asking the factory for a section with an empty name.
+                string mainDdInstallSectionName = GetMatchingModelsSectionNameForDevice(driverDataBundle);
+                if (string.IsNullOrEmpty(mainDdInstallSectionName))
+                {
+                    throw new InvalidOperationException("No models entry matches the device, so no DDInstall section can be read.");
+                }
 
-                // When no models entry matches, an empty name is passed on to the section lookups.
-                string mainDdInstallSectionName = GetMatchingModelsSectionNameForDevice(driverDataBundle);
-                // Main entries are added before HW entries. If either section cannot be built, the
-                // catch returns a new empty list, so partial results are not returned.
-                AddMainDdInstallSectionRegistryEntries(GetMainDdInstallSection(driverDataBundle, mainDdInstallSectionName));
-                AddHardwareDdInstallSectionRegistryEntries(GetHardwareDdInstallSection(driverDataBundle, mainDdInstallSectionName));
+                // Main entries are added before HW entries. The main section is required: if it
+                // cannot be built, the catch below returns an empty list. The hardware section is
+                // optional and is read on its own, so a missing or broken ".HW" section does not
+                // discard the main entries.
+                var registryKeyBundles = new List<RegistryKeyBundle>();
+                registryKeyBundles.AddRange(ReadMainDdInstallSectionRegistryEntries(GetMainDdInstallSection(driverDataBundle, mainDdInstallSectionName)));
+                registryKeyBundles.AddRange(ReadOptionalHardwareDdInstallSectionRegistryEntries(driverDataBundle, mainDdInstallSectionName));
 
-                // A copy is returned, so the next call does not change a result already handed out.
-                return _readRegistryKeyBundles.ToList();
+                // The list is created for this call only, so another call cannot change a result
+                // already handed out.
+                return registryKeyBundles;
             }
             catch (Exception ex)
             {
@@ -114,6 +111,9 @@
             throw new InvalidOperationException("Created section is not main DDInstall section.");
         }
 
+        /// <summary>
+        ///     Builds the ".HW" section for the install section, or returns null when the package has no usable one.
+        /// </summary>
         private static DDInstallHwSection GetHardwareDdInstallSection(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
         {
             var ddInstallFactory = new DDInstallFactory(driverDataBundle.InfFile.InfFileInfoSet);
@@ -124,7 +124,9 @@
                 return hwSection;
             }
 
-            throw new InvalidOperationException("Created section is not main hardware DDInstall section.");
+            // Anything other than a DDInstallHwSection, including null, means there is no hardware
+            // section to read; that is normal for many packages and is not treated as an error.
+            return null;
         }
 
         private string GetMatchingModelsSectionNameForDevice(DriverDataBundle driverDataBundle)
@@ -133,20 +135,43 @@
             return modelsEntryForDevice?.InstallSectionName ?? string.Empty;
         }
 
-        private void AddMainDdInstallSectionRegistryEntries(DDInstallSection mainDdInstallSection)
+        private static List<RegistryKeyBundle> ReadOptionalHardwareDdInstallSectionRegistryEntries(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
+        {
+            try
+            {
+                DDInstallHwSection hwSection = GetHardwareDdInstallSection(driverDataBundle, mainDdInstallSectionName);
+                // A package without a ".HW" section simply adds no hardware entries.
+                if (hwSection == null)
+                {
+                    return new List<RegistryKeyBundle>();
+                }
+
+                return ReadHardwareDdInstallSectionRegistryEntries(hwSection);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged but kept local, so the main entries read before it are
+                // still returned.
+                string infFilePath = driverDataBundle.InfFile?.InfFilePath ?? "NULL";
+                Logger.Exception(ex, $"Hardware DDInstall section for install section \"{mainDdInstallSectionName}\" could not be read; only main AddRegistry keys are returned. InfFilePath = \"{infFilePath}\".");
+                return new List<RegistryKeyBundle>();
+            }
+        }
+
+        private static List<RegistryKeyBundle> ReadMainDdInstallSectionRegistryEntries(DDInstallSection mainDdInstallSection)
         {
             // Entries from every AddReg directive are flattened in directive order, and each one
             // is tagged as Main.
-            _readRegistryKeyBundles.AddRange(mainDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections.SelectMany(sec => sec.AddRegistryEntries))
-                       .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.Main)).ToList());
+            return mainDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections.SelectMany(sec => sec.AddRegistryEntries))
+                       .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.Main)).ToList();
         }
 
-        private void AddHardwareDdInstallSectionRegistryEntries(DDInstallHwSection hwDdInstallSection)
+        private static List<RegistryKeyBundle> ReadHardwareDdInstallSectionRegistryEntries(DDInstallHwSection hwDdInstallSection)
         {
             // The same flattening is done for the hardware section, and these entries are tagged
             // HW.
-            _readRegistryKeyBundles.AddRange(hwDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections.SelectMany(sec => sec.AddRegistryEntries))
-                .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.HW)).ToList());
+            return hwDdInstallSection.AddRegDirectives.SelectMany(dir => dir.AddRegistrySections.SelectMany(sec => sec.AddRegistryEntries))
+                .Select(ent => new RegistryKeyBundle(ent, DDInstallSectionType.HW)).ToList();
         }
     }
 }
